Several settings are stored as text although they stand for a flag, an offset or a number of minutes. The defaults cover only a key that was never written, so every caller must parse the text itself and decide what blank or malformed text means. Give callers one shared way to get a bool, a decimal offset or a whole number of minutes from such text, using the setting's declared default when the text is unusable. Offsets must read the same in every device culture, and zero or negative minutes count as unusable. Existing defaults and the "Off" settings stay as they are.

The class holds a default for each stored setting, and most of those defaults are text. That is fine for a name or a title, but some of the text really stands for something else: REFRESHTIMECARD_DEFAULT is "False", ACCOUNTLOCALUTCOFFSET_DEFAULT is "0", and USERACCESSCODEEXPIREMINUTES_DEFAULT is "10". The comment at the top of the text defaults says plainly that a caller who needs a number or a flag has to parse the string it gets back. So the type is known here, in the value and the comment, while the work of recovering it is left to whoever reads the setting.

The gap is wider than a little repeated parsing. The class summary says the defaults are returned when a key has never been written. SettingHelper passes them to AppSettings.GetValueOrDefault, for example for the account_local_utc_offset key, and hands back text. A key that has been written with blank or damaged text is a different case: the default probably plays no part there, and the caller receives the bad text. Each caller then has to choose between an exception and a fallback of its own, and nothing makes those choices agree with the default declared for that key.

I want three small static methods beside the defaults they serve: ParseFlag, ParseOffset and ParseMinutes. Each takes the stored text and the default text for the same key, and returns the typed value of the first if it is usable and of the second if not. Passing the default in, rather than fixing false, 0 or 10 inside the methods, keeps the constant as the only place where a fallback is stated. If one offset later gets a different default from the other, the method needs no change.

The obvious alternative is a typed twin for each text constant, such as an int 10 next to the text "10". I decide against it because every value would then stand twice, and C# cannot build the const string from the const int, so the two could drift apart. Retyping the existing constants is worse: the type of the default goes into the GetValueOrDefault call, so it could change how a key is stored and would break getters that return text. The methods leave the constants and the saved data alone.

Flags are the simplest case. bool.TryParse ignores case and surrounding spaces, so "False" on the refresh settings and "false" on the daylight-saving ones read alike. Stored "True" gives true. Stored "yes" makes a plain bool.Parse throw a FormatException today, while ParseFlag("yes", REFRESHTIMECARD_DEFAULT) gives false, because the default text "False" is parsed instead. Null takes the same route, since TryParse simply returns false for it.

Offsets need more care because culture enters. A caller who writes decimal.Parse on "5.5" gets 5.5 on an English device but 55 on a German one, where the dot is a group separator. ParseOffset therefore uses the invariant culture with NumberStyles.Float, which accepts a sign and a decimal point but no group separators. "5.5" becomes 5.5 everywhere and "-5" becomes -5. I return decimal rather than int so that a fractional offset survives, and I leave the unit unstated, because the text "0" does not tell me what it is.

The price of that choice is that "5,5" is unusable and falls back to "0". That is better than quietly reading it as 55, but whoever writes these offsets should be checked to make sure they do not format them with the device culture. If they do, the writer is the place to put that right, since accepting both separators would bring the ambiguity back.

For minutes, parsing alone is not enough. A lifetime of "0" or "-3" is a valid int but makes no sense for an access code expiry, so ParseMinutes also asks for a value above zero. With USERACCESSCODEEXPIREMINUTES_DEFAULT as the fallback, "15" gives 15, while "0", "-3" and blank text all give 10. Today int.Parse would hand back 0 or -3 for the first two and throw on the blank one. A number too large for an int also ends up at 10.

The three "Off" settings stay outside this. "Off" is not boolean text, so passing MANUALTIMECARDENTRY_DEFAULT to ParseFlag as the fallback would throw a FormatException once the stored text failed to parse. I prefer that to teaching the method a second vocabulary, because the matching word for the enabled state is not something these constants establish. The comments should say so, and the opening comment about callers having to parse for themselves has to be reworded, as does the header, which speaks only of defaults.

Nothing changes for existing readers until they choose to call the new methods, and the fallback is still a const copied into the calling assembly, so the header's warning about rebuilding holds. Tests should pin down mixed-case flags, null and blank text for all three methods, "5.5" under a German current culture, "5,5" falling back, and 1 against 0 as the boundary for minutes. One more should feed each flag, offset and expiry default to its own method as the fallback, so that a future default that does not parse is caught early.

@@ -3,8 +3,11 @@
  * value reads as a flag or a number, and a few typed as bool or int. Because each value is const,
  * it is copied into every assembly that uses it when that assembly is built, so a changed default
  * reaches another assembly only after that assembly is rebuilt. Nothing here reads or writes a
- * setting.
+ * setting. The Parse methods only turn text that a caller already holds into a flag, an offset or
+ * a number of minutes, and use the default passed to them when that text is unusable.
  */
+using System.Globalization;
+
 namespace ZenlaNor.Constants
 {
     /// <summary>
@@ -14,14 +17,16 @@
     public static class SettingConstant
     {
         /// <summary>
-        /// The text defaults start here; a caller that needs a number or a flag from one of them
-        /// has to parse the string it gets back.
+        /// The text defaults start here; a caller that needs a flag, an offset or a number of
+        /// minutes can pass the string it gets back, with the default for the same key, to
+        /// ParseFlag, ParseOffset or ParseMinutes. The default itself has to parse.
         /// </summary>
         public const string USERNAME_DEFAULT = "";
         public const string RATEUSTIMEDURATION_DEFAULT = "";
         /// <summary>
         /// "Off" is a word, not boolean text, so bool.TryParse fails on it; this value and the two
-        /// permission defaults below only make sense to a reader that compares the text.
+        /// permission defaults below only make sense to a reader that compares the text, and are
+        /// not meant for ParseFlag.
         /// </summary>
         public const string MANUALTIMECARDENTRY_DEFAULT = "Off";
         public const string MANAGEREMPLOYEEPERMISSION_DEFAULT = "Off";
@@ -38,6 +43,17 @@
         public const string REFRESHTIMECARD_DEFAULT = "False";
         public const string REFRESHTIMECARDID_DEFAULT = "";
         public const string REFRESHMANAGELIST_DEFAULT = "False";
+        /// <summary>
+        /// Turns the stored text of a true/false setting into a bool, ignoring case. Any other
+        /// text, blank and null included, gives the value of the default, which must itself be
+        /// boolean text: "Off" throws a FormatException once the fallback is needed.
+        /// </summary>
+        /// <param name="storedText">The text held for the key.</param>
+        /// <param name="defaultText">The default declared here for the same key.</param>
+        public static bool ParseFlag(string storedText, string defaultText)
+        {
+            return bool.TryParse(storedText, out bool flag) ? flag : bool.Parse(defaultText);
+        }
         public const string TIMECARDTITLETIPAMOUNT_DEFAULT = "";
         public const string TIMECARDTITLEBONUSAMOUNT_DEFAULT = "";
         public const string TIMECARDTITLECOMMISSIONAMOUNT_DEFAULT = "";
@@ -85,6 +101,19 @@
         public const string EMPLOYEEAUTOADJUSTDAYLIGHTSAVING_DEFAULT = "false";
         public const string ACCOUNTLOCALUTCOFFSET_DEFAULT = "0";
         public const string ACCOUNTAUTOADJUSTDAYLIGHTSAVING_DEFAULT = "false";
+        /// <summary>
+        /// Turns the stored text of an offset into a number, in whatever unit it was stored. The
+        /// decimal separator is always a point, whatever the device culture; "5,5" is unusable and
+        /// gives the value of the default, as blank and null do.
+        /// </summary>
+        /// <param name="storedText">The text held for the key.</param>
+        /// <param name="defaultText">The default declared here for the same key.</param>
+        public static decimal ParseOffset(string storedText, string defaultText)
+        {
+            return decimal.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal offset)
+                ? offset
+                : decimal.Parse(defaultText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         public const string PROFILEPICURL_DEFAULT = "";
         public const string AWSS3CUSTOMERLOGOSBUCKETNAME_DEFAULT = "";
         public const string AWSS3TEAMPROFILEPICSBUCKETNAME_DEFAULT = "";
@@ -110,6 +139,19 @@
         /// </summary>
         public const string USERACCESSCODEEXPIREMINUTES_DEFAULT = "10";
         public const string USERACCESSCODEREQUESTEXPIREMINUTES_DEFAULT = "10";
+        /// <summary>
+        /// Turns the stored text of an expiry into whole minutes. Zero and negative numbers are no
+        /// usable lifetime, so they give the value of the default, as text that is no number does.
+        /// </summary>
+        /// <param name="storedText">The text held for the key.</param>
+        /// <param name="defaultText">The default declared here for the same key.</param>
+        public static int ParseMinutes(string storedText, string defaultText)
+        {
+            bool isNumber = int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes);
+            return isNumber && minutes > 0
+                ? minutes
+                : int.Parse(defaultText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
         public const string ISUSERCONSOLIDATIONSUMMARYHIDDEN_DEFAULT = "";
         public const string USERHASLOGGEDIN_DEFAULT = "False";
         public const string SESSIONDATETIME_DEFAULT = "";
